When the server's equip data names a skill or avatar the player does not own, PlayerManager carries on without a word. An unknown skill turns into an empty slot, an unknown avatar lid puts some other owned avatar on the player, and an avatar without an inventory slot of its own changes the equip mark on a different slot. From the outside these look like UI or model bugs. Please have each of these cases leave a warning in the log with the id and enough context to trace it. What gets equipped and displayed must stay exactly as it is.

The need comes from three fallbacks in the equip handling that all succeed quietly. In UserEquipSkills, an id that is not found in skills leaves find at false, and a default SkillItem goes into equipSkills. That is the same kind of entry a deliberately empty slot would hold, so once the call is over nothing tells "the slot is empty" apart from "the slot names something we do not have".

The avatar side is more confusing. For a non-zero usingEquips[i], the code searches avatars for that lid and sets pos on a match. On a miss, pos simply keeps the value it had before the search, which is probably 0 or the index of the avatar just taken off. The next statements then set equip to 1 on avatars[pos] and load that avatar onto actorBone. The player wears something the server did not ask for, and the log is silent. The search exists twice, once with the equipActive handling after it and once without.

The third case is getOffsetSlot. Its loop breaks when slot.avatarItem is the avatar it was given, but without a match the variable still holds the last slot examined, and that slot is returned. Whatever the caller does to it then lands on the wrong item, which is hard to connect back to its cause.

Take avatars with lids 11, 12 and 13, pos at 2 on entry, and a requested lid of 99 in slot 1. Today the loop ends with pos still 2, so the avatar with lid 13 is marked and loaded, and nothing is written. With the new lines the same avatar is marked and loaded, but the log says "UserEquipAvatars: lid 99 for slot 1 is not among the 3 owned avatars, index 2 is used instead". If lid 12 is requested, both versions give pos 1 and neither says anything. For skills, an unowned "204" at position 3 with 12 owned skills still gives an empty entry, now with a warning that names 204, slot 3 and the count of 12.

For the avatars I move the put-on search into one private method, FindAvatarPos, instead of adding a found flag and a message to each copy. It receives the current pos as fallback and returns it unchanged on a miss, so the result is the same as now, including the short index and the choice of the first match. The fallback index belongs in the message because it shows which avatar ends up being worn. Skipping the slot or storing an empty item on a miss would be tempting, but that changes what the player sees and deserves its own decision once the logs show how often it happens.

I choose warnings over errors because the code does continue in most of these cases. The owned count is in both list messages on purpose: a count of 0 suggests that equip data arrives before the owned items are loaded, while a larger count points to one particular item that is missing. A "0" skill id and a lid of 0 are ordinary empty slots and must stay silent; neither reaches the new messages, since the skill warning sits under the not-found check and the avatar search runs only for a non-zero lid.

Two edge cases need care. With an empty avatars list, avatars[pos] throws right after the search, so the warning must not index the list itself; it prints only the count and the fallback index, and therefore appears just before the exception. In getOffsetSlot, a container without children leaves slot null, so I test for null before reading avatarItem. The null is still returned as before.

A test should pin down that an unowned skill id yields one warning and a default entry at the same position, and that an owned id or "0" yields none. For avatars it should check that an unknown lid keeps the fallback avatar and warns once, in both copies of the equip code. For the slot lookup, it should check that a missing avatar still returns the last slot, now with a warning. I still have to check whether the inventory can legitimately hide an owned avatar while its panel is open, because that would make the slot warning appear in normal play.

@@ -1055,7 +1055,11 @@
                     }
                 }
                 if(!find)
+                {
+                    Debug.LogWarning("UserEquipSkills: skill " + aUsingSkills[i] + " for slot " + i + " is not among the "
+                        + skills.Count + " owned skills, the slot is left empty");
                     equipSkills.Add(new SkillItem());
+                }
             }
         }
 
@@ -1267,14 +1271,7 @@
 
                     if (usingEquips[i] != 0)
                     {
-                        for (short j = 0; j < avatars.Count; j++)
-                        {
-                            if (avatars[j].lid == usingEquips[i])
-                            {
-                                pos = j;
-                                break;
-                            }
-                        }
+                        pos = FindAvatarPos(usingEquips[i], pos, i);
 
                         avatars[pos].equip = 1;
 
@@ -1328,14 +1325,7 @@
 
                     if (usingEquips[i] != 0)
                     {
-                        for (short j = 0; j < avatars.Count; j++)
-                        {
-                            if (avatars[j].lid == usingEquips[i])
-                            {
-                                pos = j;
-                                break;
-                            }
-                        }
+                        pos = FindAvatarPos(usingEquips[i], pos, i);
 
                         avatars[pos].equip = 1;
                         AvatarManager.ins().LoadAvatar(actorBone, avatars[pos]);
@@ -1366,8 +1356,33 @@
             if (slot.avatarItem == avatar)
                 break;
         }
+        // Without a match the caller goes on with the wrong slot, or with null if there are none.
+        if (slot == null || slot.avatarItem != avatar)
+        {
+            Debug.LogWarning("getOffsetSlot: none of the " + inv.SlotContainer.childCount + " inventory slots holds avatar "
+                + avatar.id + " (lid " + avatar.lid + ")");
+        }
 
         return slot;
+    }
+
+    /// <summary>
+    /// Returns the index in avatars of the first entry with the given lid. If none matches, it logs
+    /// a warning and returns fallback, so the caller goes on with the avatar at that index.
+    /// </summary>
+    private short FindAvatarPos(long lid, short fallback, int slot)
+    {
+        for (short j = 0; j < avatars.Count; j++)
+        {
+            if (avatars[j].lid == lid)
+            {
+                return j;
+            }
+        }
+
+        Debug.LogWarning("UserEquipAvatars: lid " + lid + " for slot " + slot + " is not among the "
+            + avatars.Count + " owned avatars, index " + fallback + " is used instead");
+        return fallback;
     }
 
     /// <summary> 登出時清除裝備快取
